When a message is logged from an async method, an iterator, a lambda or a local function, the prefix shows generated names such as "MoveNext" or names in angle brackets instead of the class and method a developer wrote. Make the prefix name the real class and the method that contains the code, so that log lines can be traced to their source. Prefixes for ordinary methods must stay as they are.

GetCallerContext takes the method from the stack frame and joins the Name of its declaring type to the method's own Name. That is right for an ordinary method, where SomeService.Run gives "[SomeService.Run]". It goes wrong when C# moves the body elsewhere. An async method or iterator runs inside a nested state machine type, so the frame's method is MoveNext and its declaring type carries the name I actually want, wrapped in angle brackets. A lambda ends up in a method with a bracketed name, often on a nested closure type. The program registers this wrapper as its singleton ILog, so code that takes its log from the container probably meets this whenever it logs from async code.

The frame itself is the correct one; only its naming is unhelpful. So I leave the stack lookup alone and translate the names. The alternative of taking the caller's name through optional compiler-supplied parameters would mean different signatures on the logging methods, which have to fit ILog, and it would not supply the class name anyway. Walking further up the stack does not help either: after an await resumes, the frames above belong to the scheduler, not to the method that was written.

The useful information is already in the names. A generated name starts with an angle bracket and holds the source method between the brackets, so a small helper can pull that out and return a fallback when there is nothing to pull. I then climb from the declaring type to its enclosing type for as long as the type name starts with a bracket, letting each level supply a method name if it has one. For an async SomeService.RunAsync, the type may be called "<RunAsync>d__5": today the prefix is "[<RunAsync>d__5.MoveNext]", and it becomes "[SomeService.RunAsync]". For a lambda inside Run, "[<>c.<Run>b__0_0]" becomes "[SomeService.Run]".

Two shapes need care. A closure type such as "<>c" has nothing between its brackets, so the helper must keep the name already found rather than blank it. An async lambda nests the brackets, as in "<<Run>b__0_0>d", so I strip all the leading ones and read up to the first closing one, which again gives Run. The climb also stops when there is no enclosing type, so a bracketed top-level type keeps its own name. An ordinary method never starts with a bracket and neither does its class, so its prefix is the same as before, and "[Unknown]" is still returned when there is no frame or method.

One visible consequence is that a lambda or local function now reports the method that contains it, so its lines share a prefix with that method's own. Any log filter that matches the old bracketed text would need adjusting. Tests should use an inner log that records its messages and pin the prefix for a plain method, an async method both before and after an await, an iterator, a capturing and a non-capturing lambda, and an async lambda.

@@ -124,7 +124,9 @@
     /// the code that called the wrapper. Example: SomeService.Run calls Info, which calls this
     /// method, and the result is "[SomeService.Run]". The skip count of 2 holds only while each
     /// public method calls this one directly; an extra layer in between would shift the reported
-    /// caller. Returns "[Unknown]" when no frame or method is available.
+    /// caller. Code inside an async method, iterator, lambda or local function is reported under
+    /// the class and method that contain it in the source. Returns "[Unknown]" when no frame or
+    /// method is available.
     /// </summary>
     private string GetCallerContext()
     {
@@ -133,11 +135,37 @@
         if (frame?.GetMethod() != null)
         {
             var method = frame.GetMethod();
-            var className = method.DeclaringType.Name;
-            var methodName = method.Name;
-            return $"[{className}.{methodName}]";
+            var type = method.DeclaringType;
+            var methodName = GetSourceName(method.Name, method.Name);
+
+            // State machines and closures are nested types whose names start with '<'. Climb to the
+            // class that was written by hand, picking up the method name on the way.
+            while (type.Name.StartsWith("<", StringComparison.Ordinal) && type.DeclaringType != null)
+            {
+                methodName = GetSourceName(type.Name, methodName);
+                type = type.DeclaringType;
+            }
+
+            return $"[{type.Name}.{methodName}]";
         }
 
         return "[Unknown]";
     }
+
+    /// <summary>
+    /// Extracts the source method name that a generated name carries between angle brackets.
+    /// Returns the fallback when the name is an ordinary one or has nothing between the brackets.
+    /// </summary>
+    private static string GetSourceName(string name, string fallback)
+    {
+        if (!name.StartsWith("<", StringComparison.Ordinal))
+        {
+            return fallback;
+        }
+
+        // An async lambda nests the brackets, "<<Run>b__0>d", so all leading ones are dropped.
+        var trimmed = name.TrimStart('<');
+        var end = trimmed.IndexOf('>');
+        return end > 0 ? trimmed.Substring(0, end) : fallback;
+    }
 }
